The body-set motion parser trusts the sizes and offsets in the chunk. A directory offset near the top of the 32-bit range wraps around, so the header gets read as frame entries. A frame whose length leaves half an ID pair reads two bytes past its own end. A zero-length directory entry takes its movement value from bytes that belong to some other frame. Offsets or lengths that point outside the data fail with stream errors instead of a format error.

Parsing should stay inside the data that each header and frame declares. Malformed chunks should be rejected as badly formatted. Empty entries should come back empty.

The constructor reads the fixed header, jumps to the frame directory and reads one offset/length pair per frame. For each frame it seeks to the offset plus 0x14. There it skips an unknown 4-byte value, reads MovementUnits as an Int32, and then reads ushort pairs into BMDLRefIDs and GLXFEntryRefIDs while the stream position is below offset + length + 0x14. Nothing compares any of these numbers with the size of the buffer or with each other, so every weakness comes from trusting the data.

The first problem is in the offsetDirectory getter. It adds 0x14 to the stored uint in unchecked uint arithmetic, so a stored value of 0xFFFFFFF0 gives 0x04. The constructor then seeks to 0x04 and reads FrameCount and the rest of the header as if they were directory entries. The constructor guards with `offsetDirectory == null`, but the getter can never return null, so that check is dead code. I want the getter to return null in the two cases where it has no honest answer. One is a source too short to hold the field at 0x08. The other is a stored value that would overflow when 0x14 is added. That gives the existing null check a real meaning, and the property keeps its uint? type, so callers compile as before. I leave the setter alone; the problem here is reading.

Second, the header itself is never measured. Frame offsets are relative to 0x14, so anything shorter than 0x14 bytes cannot be a valid GGCL. Today a buffer shorter than 0x0C fails inside BitConverter with an argument exception, because offsetDirectory is always read first. I check the stream length before anything else and raise a FormatException with a message. Then I check the directory: it starts at offsetDirectory and holds FrameCount entries of 8 bytes. I compute the end as a long, so a huge FrameCount cannot wrap, and I reject a directory that ends beyond the buffer. Without this, the loop stops at the first short read with an EndOfStreamException, which says nothing about the chunk.

Third, each frame's extent is computed in uint. `Offset + Length + 0x14` wraps for large values, so the loop bound can land below the start and silently yield no pairs, or land somewhere unrelated. I compute frameStart and frameEnd as longs once and use them for both the seek and the loop bound. A frameEnd past the buffer becomes a FormatException that names the frame index.

Fourth, the length itself has structure. The 8 header bytes count against Length, because the loop bound includes them. After them come whole 4-byte pairs, one BMDL id and one GLXF entry id per body part. The loop condition only asks whether the position is below the end. Take a frame at Offset 0x10 with Length 0x0E. Its data runs from 0x24 to 0x32, and after the header the position is 0x2C. The loop reads one pair up to 0x30. Since 0x30 is still below 0x32, it reads a BMDL id at 0x30 and a GLXF id at 0x32–0x34, two bytes beyond the frame. The two lists still get equal counts, but the last GLXF id is borrowed from whatever follows. If the frame ends the buffer, the read throws instead. In the new lines, (0x0E − 8) % 4 is 2, and the frame is rejected as malformed. A length between 1 and 7 cannot even hold the header and is rejected the same way. I considered stopping the loop once fewer than 4 bytes remain, but that silently drops data. GLPI indexes GLXFEntryRefIDs by part index, so a quietly shortened frame would resurface later as a wrong transform or an index error far from the cause.

Fifth, a Length of 0 currently still reads 8 header bytes from Offset + 0x14. Those bytes belong to another frame or lie past the end. Zero-length entries are probably unused slots in the group. The sensible result for them is a FrameData with MovementUnits 0 and empty ID lists, added in directory order so frame indices stay aligned. I skip such an entry before any bounds check, because its offset is meaningless. I do it before saving prevPos and seeking, so the stream already sits at the next directory entry and no restore is needed. I document the zero on MovementUnits so callers know what an empty entry looks like.

The order of the checks matters. The empty-entry test comes first, then the buffer bound, then the length shape. The subtraction in the shape test happens on uint only after `Length < 0x08` has short-circuited, so `Length - 0x08` cannot wrap. The comment on offsetDirectory gains a line describing when it is null, and the new checks get short comments in the file's style.

Valid data has to come out exactly as before. The existing test expects two frames, with frame 1 having MovementUnits 0x20000 and two pairs. That frame is probably 16 bytes long: 8 header bytes plus 8 bytes of IDs, so 16 − 8 is divisible by 4. Its start and end fall inside the buffer, it seeks to the same position as today, and the loop stops at the same place, now expressed as frameEnd. So FrameCount, MovementUnits and both ID lists are unchanged.

Tests should cover each rejected case and the one new accepted one. Cases to reject: a stored directory offset of 0xFFFFFFF0, a buffer shorter than 0x14, a FrameCount whose directory runs past the end, a frame whose offset plus length runs past the end, and lengths of 4 and 0x0E. All of them should now raise FormatException, where today they wrap, throw stream errors or read neighbouring bytes. A zero-length entry between two real frames should yield MovementUnits 0 and empty lists, with the following frame still parsed correctly. The callers that only read FrameCount, Frames and the ID lists need no change.

@@ -20,7 +20,16 @@
         {
             // Points to start of FrameData table
             // From 0x08 in common GGCL, then add 0x14
-            get { return BitConverter.ToUInt32(baseChunk.Source as byte[], 0x08) + 0x14; }
+            // Null when the source is too short to hold the field,
+            // or when adding 0x14 would overflow
+            get
+            {
+                byte[] source = baseChunk.Source as byte[];
+                if (source.Length < 0x0C) { return null; }
+                uint stored = BitConverter.ToUInt32(source, 0x08);
+                if (stored > uint.MaxValue - 0x14) { return null; }
+                return stored + 0x14;
+            }
             set { Buffer.BlockCopy(BitConverter.GetBytes((uint)(value - 0x14)), 0, baseChunk.Source as byte[], 0x08, 0x04); }
         }
         public IList<FrameData> Frames { get; }
@@ -37,7 +46,14 @@
             using (MemoryStream ms = new MemoryStream(baseChunk.Source as byte[]))
             using (BinaryReader reader = new BinaryReader(ms))
             {
+                // Header is 0x14 bytes; frame offsets are relative to its end
+                if (ms.Length < 0x14)
+                { throw new FormatException("GGCL header is truncated."); }
                 if (offsetDirectory == null) { throw new FormatException(); }
+                // Each directory entry is an offset/length pair of 8 bytes
+                long directoryEnd = (long)offsetDirectory.Value + (long)FrameCount * 8;
+                if (directoryEnd > ms.Length)
+                { throw new FormatException("GGCL frame directory lies beyond the chunk data."); }
                 // Go to start of frames table
                 ms.Seek(offsetDirectory.Value, SeekOrigin.Begin);
 
@@ -49,14 +65,25 @@
                             Length   = reader.ReadUInt32()
                         });
 
+                    FrameData frame = Frames[frameIndex];
+                    long frameStart = (long)frame.Offset + 0x14;
+                    long frameEnd = frameStart + frame.Length;
+
+                    // An empty entry carries no header and no body parts
+                    if (frame.Length == 0) { continue; }
+                    if (frameEnd > ms.Length)
+                    { throw new FormatException("GGCL frame " + frameIndex + " lies beyond the chunk data."); }
+                    // 8 header bytes, then whole pairs of 2-byte IDs
+                    if (frame.Length < 0x08 || (frame.Length - 0x08) % 4 != 0)
+                    { throw new FormatException("GGCL frame " + frameIndex + " has a malformed length."); }
+
                     long prevPos = ms.Position;
-                    ms.Seek(Frames[frameIndex].Offset + 0x14, SeekOrigin.Begin);
+                    ms.Seek(frameStart, SeekOrigin.Begin);
 
                     reader.ReadUInt32(); // Unknown, all zeroes excepting in certain bundles
                     Frames[frameIndex].MovementUnits = reader.ReadInt32();
 
-                    while (ms.Position < Frames[frameIndex].Offset +
-                        Frames[frameIndex].Length + 0x14)
+                    while (ms.Position < frameEnd)
                     {
                         Frames[frameIndex].BMDLRefIDs     .Add(reader.ReadUInt16());
                         Frames[frameIndex].GLXFEntryRefIDs.Add(reader.ReadUInt16());
@@ -80,6 +107,9 @@
     {
         public uint Offset { get; set; }
         public uint Length { get; set; }
+        /// <summary>
+        /// Zero for an empty directory entry, which has no header to read.
+        /// </summary>
         public int MovementUnits { get; set; }
         /// <summary>
         /// Read in pairs with GLXFEntryRefIDs, one pair per body part;
